Lightning only ever strikes when its own random cooldown runs out. Game code that wants a flash at a particular moment, such as a spell landing, cannot ask for one, nor can it hit a spot that is not a registered target. Let scripts trigger a strike on all targets immediately, and a one-off strike at any world position, while timed strikes keep working as they do today.

The only thing that sets off lightning at present is UpdateLightningStrikes. It adds Time.deltaTime to _strikeElapsedTime and, once that reaches _strikeCooldown, refreshes the cooldown and calls InitBolt for every entry in _strikeTargets. The method is private, and the accessors above Awake, such as GetStrikeCooldownPair, deal with tuning values rather than events. A script could shrink the cooldown range to provoke a flash, but the wait already in progress sits in _strikeCooldown, so that is a poor substitute for asking directly.

The body of that condition is already the operation a caller wants, so I move it into a public StrikeNow and have the timer call it. Duplicating the loop in a second method would let the two drift apart. The order stays the same: refresh the cooldown first, then ask for one bolt per target, each with its own random flash count. For a single position I add StrikeAt, which passes that point to InitBolt with the same Random.Range expression. StrikeNow uses StrikeAt for each target, so the flash count rule lives in one spot. Going through AddTarget for a one-off hit would need a temporary Transform and a later removal, and the timer could strike it in between.

The two differ in how they treat the cooldown. StrikeNow restarts it, because it does exactly what the timer is about to do. Take a cooldown of 0.4 with 0.39 already elapsed: without a restart, a requested strike on all targets would be followed by a timed one about a frame later. StrikeAt leaves the countdown alone, since a hit on some unrelated point is no reason to delay the regular targets. With a flash range of Min 2 and Max 4, Random.Range(2, 5) gives 2, 3 or 4 flashes for a timed strike today, and it gives the same for both new calls.

An empty target list makes StrikeNow do nothing except restart the cooldown, which matches what the timer does now. Both calls read _from.position, so they need that transform assigned just as timed strikes do. Bolts come from a fixed pool, and a request made while none is free is probably dropped silently, so I say so in the summaries rather than promise a visible bolt. The comment in Awake claims the first strike waits for the random cooldown; that now holds only for timed strikes, so its wording has to change too.

A test should pin down that StrikeNow claims one bolt per target before the cooldown has expired and that no timed strike follows until a fresh cooldown has passed. It should also check that StrikeAt claims a single bolt ending at the given position, leaves the target list untouched and does not shift the next timed strike. How both calls behave on a disabled component still has to be checked: Update stops there, so requested strikes would be the only ones.

@@ -147,11 +147,38 @@
             return _strikeCooldownPair;
         }
 
+        /// <summary>
+        /// Strikes every target at once without waiting for the cooldown, then lets a new cooldown
+        /// run. Targets that find no free bolt in the pool are skipped.
+        /// </summary>
+        public void StrikeNow()
+        {
+            // Restarting the countdown keeps a timed strike from following right behind a
+            // requested one.
+            RefreshStrikeCooldown();
+
+            foreach (var strikeTarget in _strikeTargets)
+            {
+                StrikeAt(strikeTarget.position);
+            }
+        }
+
+        /// <summary>
+        /// Strikes a world position once, whether or not a target is there. The cooldown of the
+        /// timed strikes is not affected; with no free bolt in the pool the request is dropped.
+        /// </summary>
+        public void StrikeAt(Vector3 position)
+        {
+            // Random.Range on ints excludes its upper bound, hence Max + 1, so Min 1 / Max 1
+            // always yields 1.
+            InitBolt(_from.position, position, Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max + 1));
+        }
+
         // Unity methods
         private void Awake()
         {
-            // The first cooldown is drawn here, so the first strike comes once that random time
-            // has passed; a missing _from is only logged, yet strikes read its position.
+            // The first cooldown is drawn here, so the first timed strike comes once that random
+            // time has passed; a missing _from is only logged, yet strikes read its position.
             RefreshStrikeCooldown();
            CreateLightningPool();
             if (_from == null)
@@ -175,16 +202,7 @@
         {
             _strikeElapsedTime += Time.deltaTime;
             if (_strikeElapsedTime >= _strikeCooldown)
-            {
-                RefreshStrikeCooldown();
-
-                foreach (var strikeTarget in _strikeTargets)
-                {
-                    // Each cooldown tick asks for one pooled bolt per target; Random.Range on ints
-                    // excludes its upper bound, hence Max + 1, so Min 1 / Max 1 always yields 1.
-                    InitBolt(_from.position, strikeTarget.position, Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max + 1));    
-                }
-            }
+                StrikeNow();
         }
         
         private void UpdateLineRenderers()
